Restrict_Action values are meant to be combined into one int with | and tested with &, but there is no named value for "no restriction" and no shared way to test, set or clear a bit. Every caller must repeat the casts and masks by hand. The enum should offer both.

Restrict_Action assigns each member its own bit, from NO_KNEEL = 1 << 0 up to LIFT = 1 << 6. Its doc comment says several restrictions are kept together in one int and tested with &. That is the whole contract. Zero, the natural starting state of such an int, has no name. Callers also have to write the casting and masking themselves, for example (flags & (int)Restrict_Action.CLIMB) != 0 to test a bit, or flags & ~(int)Restrict_Action.ROLL to clear one. That is easy to get wrong, especially when clearing, where a missing ~ silently keeps only the bit instead of dropping it.

I want a named zero member, NONE = 0, and a small static class with Has, Add and Remove that take the int and a Restrict_Action. This keeps the storage as a plain int, which is what the doc comment promises and what other code probably already uses. I am not marking the enum with System.Flags. That attribute would change what ToString prints for combined values, and saved or displayed text could depend on that. The helpers go at the end of the file, which keeps the enum block itself short.

Has means "any of these bits is set". For a single flag this is the same as "this flag is set". Has(x, NONE) is always false, which reads sensibly. Add and Remove return the new int rather than changing anything, because ints are passed by value. Adding NONE puts one more value into Enum.GetValues for this type. Whether any code iterates over the restrictions still has to be checked, but it would probably only see an extra zero. I update the doc comment so it says that every value except NONE is a bit and mentions the helpers.

Here are two examples. With flags = 0, Add(flags, CLIMB) gives 8, and then Has(8, CLIMB) is true and Has(8, ROLL) is false. With flags = 24 (CLIMB | ROLL), Remove(24, ROLL) gives 8. Today all of these have to be written by hand. A test should pin down these values, Has(x, NONE) returning false, and Remove leaving the other bits alone.

@@ -375,9 +375,11 @@
 public enum Restrict_Action
 {
 	/// <summary>
-	/// Each value is a separate bit, so several restrictions can be combined with | in one int and
-	/// tested with &amp;; a new flag needs the next unused power of two.
+	/// Each value except NONE is a separate bit, so several restrictions can be combined with | in
+	/// one int and tested with &amp; or the RestrictActionFlags helpers; NONE (0) means no
+	/// restriction, and a new flag needs the next unused power of two.
 	/// </summary>
+	NONE = 0,	//no restriction
 	NO_KNEEL = 1 << 0,
 	FACE_LEFT = 1 << 1,
 	FACE_RIGHT = 1 << 2,
@@ -544,3 +546,25 @@
 
 	Max,
 }
+
+/// <summary>
+/// Helpers for an int holding Restrict_Action bits combined with |.
+/// </summary>
+public static class RestrictActionFlags
+{
+	// True when any bit of action is set in flags
+	public static bool Has(int flags, Restrict_Action action)
+	{
+		return (flags & (int)action) != 0;
+	}
+
+	public static int Add(int flags, Restrict_Action action)
+	{
+		return flags | (int)action;
+	}
+
+	public static int Remove(int flags, Restrict_Action action)
+	{
+		return flags & ~(int)action;
+	}
+}
